In the group management window, whitespace around a group name defeats the name checks. A name made only of spaces is accepted, "Admins " can be saved beside "Admins", and "None " gets past the reserved name. In the list such groups look blank or identical, and nobody can tell which is which.

Blank names should be refused with the existing empty-name message, and surrounding whitespace should be ignored when checking for duplicates and the reserved name. Whenever a group is added, duplicated or edited, its name should be saved and listed without surrounding whitespace. Upper and lower case should stay distinct.

ValidateGroup makes three decisions about a name, and all three work on the raw string. The first uses string.IsNullOrEmpty, which is false for a string of spaces. The second compares groupViewModel.Name with groupToValidate.Name using plain equality, so a single trailing space makes two names different. The third compares the raw name with "None" in the same way. A person typing into the dialog has no easy means of seeing a trailing space, so these are precisely the inputs that slip through by accident.

Take a list that already holds "Admins" and a new group typed as "Admins " with a different Id. Today the empty check is false, the equality in the Any lambda is false, the "None" check is false, and the method returns null, meaning acceptable. With the trimmed comparison both sides become "Admins", the Ids differ, and the method returns "Authorisation group with the same name already exists". Similarly, a name of three spaces returns null today; with string.IsNullOrWhiteSpace it returns "Group name must not be empty".

Tightening the validator alone leaves half of the problem. If "Operators " is unique, it rightly passes, but the padded text would still go to the transaction and sit in the list. So acceptance and storage have to agree: what is judged without its padding should also be saved without it. The three places that take a confirmed dialog, in Add, AddDuplicate and Edit, all commit the view model and hand its data model to transactionGroupManagement. That shared step is where I want the cleanup, in one private method, so the three paths cannot drift apart.

The other obvious route is to refuse any padded name with a new message. I don't like it: it makes the user hunt for a character they cannot see, and it blocks an otherwise harmless description change on a group whose name already carries a space. Trimming inside ValidateGroup is no better, because a check that alters what it checks is surprising, and I don't know how often the dialog calls it. If it runs while someone types, trimming there could eat the space in the middle of "Site Admins" before the second word arrives.

The new method, CommitWithTrimmedName, calls CommitChanges and GetDataModel as the present code does, then trims the model's name. If that alters the name, it calls ResetChanges so that the view model takes the cleaned value back from the model. For "Operators " the transaction receives "Operators " today; afterwards it receives "Operators", and the list entry should read the same. When there is nothing to trim, the sequence of calls on the view model is just the present one, so ordinary names take no new path. This leans on ResetChanges reloading from the same model instance that GetDataModel returns, which is probably so but worth confirming in GroupViewModel.

There are a few edges to settle. A null name still gets the empty-name message, since IsNullOrWhiteSpace covers null, and the later Trim in ValidateGroup is only reached for a name with visible content. Names of the other groups are trimmed with a null-conditional call, so an odd entry without a name doesn't throw. The commit step uses the same form, in case a dialog is ever confirmed without validation. The Id condition stays, so a group never collides with itself, even when its own stored name is padded.

Two consequences deserve to be known. Confirming an edit of an existing group with a padded name now renames it to the clean form, even if the user only touched something else. And if two existing groups differ only by padding, editing either one reports a duplicate until one gets a distinct name. Both follow from treating the padding as meaningless. Case remains significant, so "none" and "admins" are judged as before. The constructor keeps its signature, so UserManagementWindowViewModel, which passes null for the logout monitor, is unaffected.

Tests should pin down the validator with an empty string, only spaces, "Admins " against "Admins", "Admins" against a stored "Admins ", " None ", and "none" as an accepted name. They should also check that a group keeps its own name on edit. For the commit step, a padded name should reach the create and update calls trimmed in all three flows, with the view model showing the same text and the description and operation values intact. Because the dialogs are modal and built inside the commands, these paths will probably need a manual check or a small seam first.

@@ -71,8 +71,7 @@
             // cancel.
             if (editGroupWindow.ShowDialog().GetValueOrDefault())
             {
-                viewModel.CommitChanges();
-                group = viewModel.GetDataModel();
+                group = CommitWithTrimmedName(viewModel);
                 transactionGroupManagement.CreateAuthorisationGroup(group);
                 groups.Add(viewModel);
                 SelectedGroupIndex = groups.Count - 1;
@@ -99,8 +98,7 @@
             editGroupWindow.DataContext = viewModel;
             if (editGroupWindow.ShowDialog().GetValueOrDefault())
             {
-                viewModel.CommitChanges();
-                transactionGroupManagement.CreateAuthorisationGroup(viewModel.GetDataModel());
+                transactionGroupManagement.CreateAuthorisationGroup(CommitWithTrimmedName(viewModel));
                 groups.Add(viewModel);
                 SelectedGroupIndex = groups.Count - 1;
             }
@@ -145,8 +143,7 @@
             editGroupWindow.DataContext = SelectedGroup;
             if (editGroupWindow.ShowDialog().GetValueOrDefault())
             {
-                SelectedGroup.CommitChanges();
-                transactionGroupManagement.UpdateAuthorisationGroup(SelectedGroup.GetDataModel());
+                transactionGroupManagement.UpdateAuthorisationGroup(CommitWithTrimmedName(SelectedGroup));
             }
             else
             {
@@ -175,22 +172,42 @@
         }
 
         /// <summary>
+        /// Commits the values entered in a dialog and returns the data model, with any whitespace
+        /// around the group's name removed. If the name was altered, ResetChanges reloads the view
+        /// model from the model, so the list shows the same name that the transaction receives.
+        /// </summary>
+        private AuthorisationGroup CommitWithTrimmedName(GroupViewModel viewModel)
+        {
+            viewModel.CommitChanges();
+            var group = viewModel.GetDataModel();
+            var trimmedName = group.Name?.Trim();
+            if (group.Name != trimmedName)
+            {
+                group.Name = trimmedName;
+                viewModel.ResetChanges();
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Returns null when the group is acceptable, otherwise the first failing message. The
-        /// checks run in order: empty name, then a name already used by another group, then the
-        /// reserved name "None". A group is matched by a different Id, so an edited group can keep
-        /// its own name. The comparison is case-sensitive, so "none" passes.
+        /// checks run in order: empty or blank name, then a name already used by another group,
+        /// then the reserved name "None". A group is matched by a different Id, so an edited group
+        /// can keep its own name. Whitespace around the names is ignored, because it is removed
+        /// when the group is committed. The comparison is case-sensitive, so "none" passes.
         /// </summary>
         private string ValidateGroup(GroupViewModel groupToValidate)
         {
-            if (string.IsNullOrEmpty(groupToValidate.Name))
+            if (string.IsNullOrWhiteSpace(groupToValidate.Name))
             {
                 return "Group name must not be empty";
             }
-            if (groups.Any(groupViewModel => groupViewModel.Name == groupToValidate.Name && groupViewModel.Id != groupToValidate.Id))
+            var name = groupToValidate.Name.Trim();
+            if (groups.Any(groupViewModel => groupViewModel.Name?.Trim() == name && groupViewModel.Id != groupToValidate.Id))
             {
                 return "Authorisation group with the same name already exists";
             }
-            if (groupToValidate.Name == "None")
+            if (name == "None")
             {
                 return "The given authorisation group name is reserved and can not be applied";
             }
